The axis toggle command (major grid, minor grid, reversed, interlaced) finds its target element the same way in three places. Enable state, toggle state and execution each build the merge context, take its first entry by hand and then ask that element for its axis, often twice in a row. If the rule for choosing the target changes, all three copies have to be changed together, and they can drift apart. The lookup should live in one place. Enable, toggle and execute behaviour must stay exactly as it is today, including the failure message when no usable axis is found.

Today GetEnableState, GetToggleState and Execute all contain the same six lines. Each calls CreateMergeContext with GetSupportedElements(), declares an ObjectInfo set to null, and casts elements[0] into it when the list is not empty. After that, GetToggleState and Execute check element.GetAxis2() for null and then call GetAxis2() a second time to get the Axis they work on. The only difference between the three copies is the name of the context argument, which Execute calls selectedObject. That is the duplication I want to remove. The rule "take the first merged element, if there is one" belongs to this class and should be written once.

I will add a private method that takes cmd, the context object and parameters, and returns the first ObjectInfo of the merge context, or null when the context is empty. It keeps the call to CreateMergeContext with GetSupportedElements(), so the filter to Axis and AxisLabel stays in one spot next to GetSupportedElements itself. GetEnableState becomes a call to it followed by the same return expression it has today.

In GetToggleState and Execute I also fold the double GetAxis2 call into one local: the axis is element.GetAxis2() when element is not null, and null otherwise. The existing conditions then become "axis != null" in GetToggleState and "axis != null && element.HasElementOf(GetSupportedElements())" in Execute. The evaluation order stays the same. The element is checked, then its axis, then HasElementOf, so HasElementOf is still never called on a null element. It is also still only called when an axis was found. GetAxis2 is probably a plain lookup with no side effects, so calling it once instead of twice should change nothing. That is worth confirming, but nothing in the class suggests otherwise.

I considered going further and merging the two switch statements on type into a shared read helper and a shared write helper. That would let Execute flip the value as SetValue(!GetValue). It is tempting, but it is a separate concern, and it would roughly double the size of the change. The merge-context lookup is the part copied verbatim three times, and it is the rule most likely to change. So I keep the switches as they are, with their comments, and leave them for a later pass if needed.

Nothing visible to callers changes. The registry constructs four CommandAxes instances, one per ChartCommandType, and never calls the new helper. The overrides keep their signatures. The failure branch in Execute still builds the same CommandResult from the same encoded key, with cmd.Text as the only argument. The file header says all three methods take the first element of CreateMergeContext and use its GetAxis2 result, and that stays true. The comment about HasElementOf applying only in Execute also stays accurate.

Two examples. Suppose the merge context is empty. Before, elements.Count is 0, element stays null, GetEnableState returns false and GetToggleState returns false. After, the helper returns null, so GetEnableState returns false, axis is null and GetToggleState returns false. Execute, if base.Execute succeeded, builds the same failure result both times. Now suppose the first element is an axis label whose GetAxis2 yields an axis with MajorGrid.Enabled set to true, and the command is ToggleMajorGridLines. Before and after, GetToggleState returns true. Execute, provided HasElementOf passes, sets MajorGrid.Enabled to false.

The edge cases are the in-between ones. An element that exists but whose GetAxis2 returns null should give disabled, false, and the failure result. An element with an axis that fails HasElementOf should be enabled in GetEnableState but still produce the failure result from Execute, which is how the code behaves now. A context with several elements should still use only index 0.

Tests should pin down these states across all four command types. They should cover an empty context, an element with no axis, an element with an axis that fails HasElementOf, and a fully valid element. For each, they should check GetEnableState, GetToggleState, and Execute's success flag and resulting axis property. Running Execute twice on a valid element should restore the original value.

@@ -23,29 +23,29 @@
     {
       return true;
     }
+    private ObjectInfo GetFirstElement(Command cmd, object context, string parameters)
+    {
+      // Only the first merged axis or axis-label element is ever considered.
+      System.Collections.ArrayList elements = this.CreateMergeContext(cmd, context, parameters, GetSupportedElements());
+      if (elements.Count > 0)
+      {
+        return (ObjectInfo)elements[0];
+      }
+      return null;
+    }
     internal override bool GetEnableState(Command cmd, object context, string parameters)
     {
       // Enabled only when the first selected axis or axis-label element resolves to an axis
       // through GetAxis2.
-      System.Collections.ArrayList elements = this.CreateMergeContext(cmd, context, parameters, GetSupportedElements());
-      ObjectInfo element = null;
-      if (elements.Count > 0)
-      {
-        element = (ObjectInfo)elements[0];
-      }
+      ObjectInfo element = GetFirstElement(cmd, context, parameters);
       return element != null && element.GetAxis2() != null;
     }
     internal override bool GetToggleState(Command cmd, object context, string parameters)
     {
-      System.Collections.ArrayList elements = this.CreateMergeContext(cmd, context, parameters, GetSupportedElements());
-      ObjectInfo element = null;
-      if (elements.Count > 0)
+      ObjectInfo element = GetFirstElement(cmd, context, parameters);
+      Axis axis = element != null ? element.GetAxis2() : null;
+      if (axis != null)
       {
-        element = (ObjectInfo)elements[0];
-      }
-      if (element != null && element.GetAxis2() != null)
-      {
-        Axis axis = element.GetAxis2();
         // Command types other than these four fall through and report false.
         switch (type)
         {
@@ -68,18 +68,12 @@
       CommandResult result = base.Execute(cmd, selectedObject, parameters);
       if (result.IsSuccess())
       {
-        System.Collections.ArrayList elements = this.CreateMergeContext(cmd, selectedObject, parameters, GetSupportedElements());
-        ObjectInfo element = null;
-        if (elements.Count > 0)
-        {
-          element = (ObjectInfo)elements[0];
-        }
-        Axis axis;
+        ObjectInfo element = GetFirstElement(cmd, selectedObject, parameters);
+        Axis axis = element != null ? element.GetAxis2() : null;
         // Execute also requires HasElementOf on the supported elements, a check that
         // GetEnableState does not make.
-        if (element != null && element.GetAxis2() != null && element.HasElementOf(GetSupportedElements()))
+        if (axis != null && element.HasElementOf(GetSupportedElements()))
         {
-          axis = element.GetAxis2();
           // Each case flips the current value, so running the command twice restores the axis.
           switch (type)
           {
